The message window gives no way to copy what it says. When an error or warning appears, users who want to quote it in a bug report or a support message have to retype the heading and text by hand. The standard system message box lets you press Ctrl+C to put the whole dialog on the clipboard as plain text. Our dialog should do the same: Ctrl+C should copy the heading, the message and the button captions, whichever button has focus. A busy clipboard should never crash or close the dialog.

The constructor puts the heading into `Title` and `HeadingText`, the message into `MessageText`, and picks an icon glyph. It then adds localized buttons through `AddButton`. Each button only sets `Result` and then `DialogResult`. No key handling exists beyond the `IsDefault` and `IsCancel` flags, which cover Enter and Escape. Pressing Ctrl+C does nothing, because a `Button` ignores it and nothing in the window listens for it. Since the message is set through `.Text`, `MessageText` is probably a plain text element that the user cannot select. In practice the user cannot copy the message text at all.

The fix is a window-level shortcut. It has to work whichever button has focus, because Enter and Escape depend on the focused and default buttons, and the dialog always opens with one of them active. Subscribing to `PreviewKeyDown` on the window catches the tunnelling event before any button sees it, so focus does not matter. The alternative would be a `KeyBinding` or a `CommandBinding` for `ApplicationCommands.Copy`. That would need markup or command plumbing for one shortcut, and a copy command could also fire while a focused text element should handle copy itself. A small handler in the code-behind matches how this class already does its work: it builds buttons in code and wires `Click` with lambdas.

For the text itself I follow the layout of the system message box, because users and support staff already recognise it. It is a dashed separator, the heading, a separator, the message, a separator, the button captions joined by spaces, and a closing separator. The heading comes from `HeadingText.Text` and the message from `MessageText.Text`, which the constructor has already filled. Reading them back keeps the copy the same as what is on screen.

The captions are the awkward part. `AddButton` receives them as strings, but once they are in `ButtonPanel` they are only `object` content on `UIElement` children. So I keep a private list of captions and add to it at the top of `AddButton`. The list then holds the localized strings in the same order the buttons are appended. For YesNoCancel that order is "Cancel", "No", "Yes", and for the default case it is the single "OK". The copied text therefore shows the buttons in the same left-to-right order as the window.

The modifier check is `Keyboard.Modifiers != ModifierKeys.Control` with an early return, together with `e.Key != Key.C`. It is an exact comparison, so Ctrl+Shift+C and Ctrl+Alt+C are left alone and only plain Ctrl+C copies. I set `e.Handled = true` only after a Ctrl+C, so Enter, Escape, Tab and arrow keys still reach the buttons as before. The default and cancel behaviour described in the constructor comments does not change.

`Clipboard.SetText` can throw when another process holds the clipboard open. The exception is a `COMException`, which derives from `ExternalException`. An exception escaping a key handler inside a modal `ShowDialog` would take the dialog down and lose the user's answer. `AppDialog.Show` reads `dialog.Result` after the window closes, so a crash there is far worse than a failed copy. I catch `ExternalException` and ignore it. Copying is a convenience, and the user can press Ctrl+C again. I do not retry in a loop, because that would block the UI thread of a modal window.

Take an example. An Error dialog has heading "Save failed", message "The disk is full." and the default button set. Today Ctrl+C has no effect and the clipboard keeps whatever it held. With the handler, the clipboard receives seven lines: the separator, "Save failed", the separator, "The disk is full.", the separator, "OK", and the separator, each ending with a newline. A YesNo question whose heading is "Close" would get "No   Yes" on its caption line in a Spanish UI, using whatever `LocalizationService.T` returns for those keys. The dialog stays open in both cases, and `Result` stays `None` until a button is clicked.

Beyond the new handler and builder, five other places change. The new usings are System.Collections.Generic for the list, System.Runtime.InteropServices for `ExternalException`, System.Text for `StringBuilder` and System.Windows.Input for the key types. The constructor subscribes the handler right after `InitializeComponent`, so it is in place before the window is shown. The header comment says what the window does, so it gains a sentence about the copy shortcut. Nothing callers use changes: the constructor signature, `Result` and the close sequence in the click lambda are all the same.

A test should run the window on an STA thread, show it, raise Ctrl+C and assert the exact clipboard string for a YesNoCancel dialog, including the "Cancel   No   Yes" caption order. It should also check that Ctrl+Shift+C leaves the clipboard untouched. A second case should hold the clipboard open from another thread, press Ctrl+C and assert that the window is still open and that clicking Yes still returns `AppDialogResult.Yes`.

@@ -2,9 +2,14 @@
  * Builds a modal message window from a heading, message, icon kind and button set, filling named
  * elements and adding localized buttons at run time. Clicking a button stores its AppDialogResult
  * and then sets DialogResult, which closes the window so AppDialog.Show can read Result.
+ * Ctrl+C copies the heading, message and button captions to the clipboard as plain text.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MarkupDesk.Services;
 
@@ -14,9 +19,15 @@
 {
     public AppDialogResult Result { get; private set; } = AppDialogResult.None;
 
+    // Captions in the order the buttons are appended, used when copying the dialog as text.
+    private readonly List<string> _buttonCaptions = new();
+
     public AppDialogWindow(string message, string heading, AppDialogButtons buttons, AppDialogIcon icon)
     {
         InitializeComponent();
+
+        // Preview so the shortcut works whichever button currently has focus.
+        PreviewKeyDown += OnPreviewKeyDown;
 
         Title = heading;
         HeadingText.Text = heading;
@@ -60,6 +71,7 @@
 
     private void AddButton(string caption, AppDialogResult result, bool primary, bool cancel = false)
     {
+        _buttonCaptions.Add(caption);
         var button = new Button
         {
             Content = caption,
@@ -76,4 +88,37 @@
         };
         ButtonPanel.Children.Add(button);
     }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+C copies the whole dialog as text, the way the system message box does, so the
+        // message can be pasted into a report even where it cannot be selected.
+        if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+
+        try
+        {
+            Clipboard.SetText(BuildClipboardText());
+        }
+        catch (ExternalException)
+        {
+            // Another process may hold the clipboard open; copying is a convenience and must not
+            // disturb the modal dialog.
+        }
+
+        e.Handled = true;
+    }
+
+    private string BuildClipboardText()
+    {
+        const string separator = "---------------------------";
+        var text = new StringBuilder();
+        text.AppendLine(separator);
+        text.AppendLine(HeadingText.Text);
+        text.AppendLine(separator);
+        text.AppendLine(MessageText.Text);
+        text.AppendLine(separator);
+        text.AppendLine(string.Join("   ", _buttonCaptions));
+        text.AppendLine(separator);
+        return text.ToString();
+    }
 }
